The decorate-screen tests never check what happens when a tap misses. Tapping a hidden button or a name that does not exist should be refused and leave the screen untouched. Separately, the room-completion helper loops forever when given a malformed room id, such as a typo in a theory row, and so hangs the whole serial test run. A bad id should fail fast with a clear message.

The helper that completes a room sets `CurrentRoomID` and then walks categories. It starts at `roomId / 10 + 100`, steps by 100 and stops when `category % 1000` equals 400. That stop only comes if `roomId / 10` is a whole multiple of 100. Room 10501 gives 1050 + 100 = 1150, then 1250, 1350 and so on. The remainders cycle through 150, 250, …, 950, 50, 150 and never reach 400, so the loop runs without end, buying ever larger category ids. Room 0 gives 100, 200 and 300, then stops. That case finishes, but it buys categories that do not exist and sets the room to 0. Parallelization is off for the whole assembly, so one such row in `AnalyticsBuckets` would hang every test behind it rather than fail. I want the helper to reject the id before it touches `CurrentRoomID`, with a message that names the id.

The guard should follow from what the loop needs rather than from a list of known rooms. That way 10001, 20001 and 30001 pass, and a future room such as 40001 needs no change. The condition I settle on is `roomId >= 10000 && roomId / 10 % 1000 == 0`. For 10001 this gives 1000 % 1000 = 0, so it passes and buys 1100 through 1300 as the worked example in the comment says. For 10501 it gives 50 and fails. For 0 the first half fails. Using `Assert.True` keeps the file's style, and the failure surfaces as an xUnit exception rather than a hang. A plain `if` and `throw` would work too, but every other precondition in this file is stated as an assertion. The existing comment stays true, and I add a line saying why ids are checked.

The second gap is the tap path. The `Tap` helper asserts that `DecorateScene.Tap` returns true and reports "is not shown" otherwise. So `DecorateScene.Tap` probably returns false when the named object is not active in the hierarchy. Nothing pins that down, and nothing checks that a refused tap has no side effects. After opening, `OpenScreen` shows `Category2100` and `Mission` hidden. So I tap those two plus a name that exists nowhere, and assert each returns false. Then I run two seconds and check that the room is still 10001, that neither `UnlockPanel` nor `Helper` shows, that the popup list is empty and that the hint is still on `Play`. The popup list should be empty after a plain opening, since the focus test describes pushing onto an empty list at that point.

For the helper guard itself, a small fact calls `CompleteRoom` with 10501 and with 0 under `Assert.ThrowsAny<Exception>`. It then checks that `CurrentRoomID` is still 10001. That proves the guard runs before the assignment, and that the malformed id no longer loops. `ThrowsAny` is used because the assertion failure type is an xUnit exception subclass, and the test only cares that it throws.

Both new facts go after `OpenScreen`, because they extend the opening-state checks. No existing assertion changes, and no existing caller of `CompleteRoom` passes an id the guard refuses.

@@ -85,6 +85,10 @@
 
     private static void CompleteRoom(int roomId)
     {
+        // The loop below only stops for ids whose roomId / 10 is a whole multiple of 1000; any
+        // other id, such as 10501, would buy categories forever, so it fails here before the room
+        // changes.
+        Assert.True(roomId >= 10000 && roomId / 10 % 1000 == 0, roomId + " is not a room id");
         DataBase.Instance.CurrentRoomID = roomId;
         // Worked example: roomId 10001 gives 10001 / 10 + 100 = 1100, so 1100, 1200 and 1300 are
         // bought and 1400 stops the loop, since 1400 % 1000 is 400; room 20001 buys 2100 through
@@ -106,6 +110,30 @@
         Assert.True(Shown("Category1100") && Shown("Category1300") && !Shown("Category2100"));
         Assert.False(Shown("Mission") || Shown("ShotButton") || Shown("Map"));
         Assert.Equal("Play", Hint());
+    }
+
+    [Fact]
+    public void TapHiddenOrUnknown()
+    {
+        DecorateScene.Run(2f);
+        // Hidden buttons and names that do not exist are refused, and the screen stays as opened.
+        Assert.False(DecorateScene.Tap("Category2100"));
+        Assert.False(DecorateScene.Tap("Mission"));
+        Assert.False(DecorateScene.Tap("NoSuchObject"));
+        DecorateScene.Run(2f);
+        Assert.Equal(10001, DataBase.Instance.CurrentRoomID);
+        Assert.False(Shown("UnlockPanel") || Shown("Helper"));
+        Assert.Empty(UIScreenController.Instance.popups);
+        Assert.Equal("Play", Hint());
+    }
+
+    [Fact]
+    public void CompleteRoomRejectsBadIds()
+    {
+        // A malformed id fails at once instead of looping, and leaves the current room alone.
+        Assert.ThrowsAny<Exception>(() => CompleteRoom(10501));
+        Assert.ThrowsAny<Exception>(() => CompleteRoom(0));
+        Assert.Equal(10001, DataBase.Instance.CurrentRoomID);
     }
 
     [Fact]
